A symbol placed in a view or on a sheet can come out wrong without any trace of why. If its symbol cannot be resolved, the placement draws nothing. If its stored scale is zero or negative, it is drawn at scale 1. Someone looking at a drawing with a missing or wrongly sized symbol has nothing to go on. Both cases should leave a warning in the application's trace output that names the placement and the cause, and for a missing symbol also the view or sheet. Redrawing must not repeat a warning, and what is drawn must stay the same.

Three places decide quietly that a placement is faulty. `Mark` returns null when `DefOf` finds no definition for the placement's `symbolId`, and `SheetPensOf` returns an empty list for the same reason. `Pose` takes the stored scale only when it is above zero and otherwise uses 1. Each fallback is sensible, since one bad placement should not bring down a whole view. The trouble is that the information is dropped at exactly the moment it is known.

The fallbacks therefore stay and only start to speak. Throwing a `CommandException` would be wrong here: the comment in `Mark` says outright that an unknown id must not fail the view. Drawing a placeholder would put something new on printed sheets, which nobody wants from a diagnostic. I see no logger in the code I am touching, so I use `Trace.TraceWarning` from the standard library. It needs no new parameter on these public methods, so callers such as `Symbols.SheetPens` in the sheet code are called as before. A host that wants the text in a log file attaches a trace listener.

"Draws nothing" has more than one cause, and the warning is only useful if it tells them apart. `WarnUndrawn` looks at the placement again and separates four: no symbol id at all, an id that the model does not hold, an id that belongs to an entity of another class, and a symbol whose definition cannot be read. The last one is probably rare, because it depends on `SymbolDef.From` giving back null, but it is what remains once the other three are ruled out. This second lookup runs only on the failing path, so healthy placements pay nothing for it.

Take a placement `a12` in view `v1` whose `symbolId` is `s7`, where `s7` has been deleted. Today `Mark` returns null and that is all. Afterwards it still returns null, and the trace holds "Symbol placement a12 in view v1 draws nothing: there is no symbol s7." With an empty `symbolId` the ending becomes "it names no symbol." On a sheet the place reads as the word sheet followed by the placement's `sheetId`.

For the scale, a stored value of -2 gives 1 from `Pose` now and still gives 1, with a warning that the placement has scale -2, which is not above zero, and counts as 1. An unset scale is the ordinary case and must stay silent, so the check first asks whether a value is there. I write the test as `!(set > 0)` and not `set <= 0`, because a NaN also falls back to 1 and would slip past the second form. The number is printed with the invariant culture, so the same fault reads the same on every machine.

Views are redrawn often, and paper views ask for pick marks as well as pens, so an unfiltered warning would soon bury the log. `WarnOnce` remembers the text it has written and writes each text once per process. Keying on the text and not on the placement id means that a placement whose cause changes, say from a missing symbol to one of the wrong class, is reported again. The set is a `ConcurrentDictionary`, since I cannot rule out that views are drawn on several threads.

This has two costs. A placement that is repaired and then broken in the same way stays silent until the application restarts, which I accept for a diagnostic. The remembered texts are also never released, but they grow only with the number of distinct faults, not with the number of redraws.

A test can attach a listener and call `Mark` twice with a placement of a deleted symbol, expecting null both times and exactly one warning naming the placement, the view and the symbol. The same goes for `SheetPensOf` with an empty result. For `Pose`, scales of 0 and -2 should give 1 with a warning, while 2.5 and an unset scale should give 2.5 and 1 without one. Because the memory of written warnings is static, each test needs placement ids of its own.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -160,8 +162,37 @@
         // A scale of zero, a negative scale or an unset scale all count as 1, so a placement never
         // collapses or mirrors through its scale.
         var at = Args.PointOf(e.Attrs["at"]);
-        var scale = e.NumOrNull("scale") is { } s && s > 0 ? s : 1;
+        var scale = 1d;
+        if (e.NumOrNull("scale") is { } set)
+        {
+            // Written as "not above zero" so that NaN is reported as well.
+            if (!(set > 0))
+                WarnOnce($"Symbol placement {e.Id} has scale {set.ToString(CultureInfo.InvariantCulture)}, which is not above zero; it counts as 1.");
+            else scale = set;
+        }
         return (at, e.NumOrNull("angle") ?? 0, scale, e.Bool("flipX"), e.Bool("flipY"));
+    }
+
+    /// The warnings written so far, by their text.
+    private static readonly ConcurrentDictionary<string, byte> Warned = new();
+
+    /// Write a warning to the trace, once per process for each text: views
+    /// and sheets are redrawn often, and one fault must not fill the log.
+    private static void WarnOnce(string text)
+    {
+        if (Warned.TryAdd(text, 0)) Trace.TraceWarning(text);
+    }
+
+    /// Report a placement that draws nothing because its symbol has no
+    /// definition: which one, in what place, and for what reason.
+    private static void WarnUndrawn(IModelView m, Entity e, string place)
+    {
+        var id = e.Str("symbolId");
+        var why = string.IsNullOrEmpty(id) ? "it names no symbol"
+            : m.Get(id) is not { } found ? $"there is no symbol {id}"
+            : found.Class != Class ? $"{id} is of class {found.Class}, not {Class}"
+            : $"the definition of symbol {id} cannot be read";
+        WarnOnce($"Symbol placement {e.Id} in {place} draws nothing: {why}.");
     }
 
     /// A placement drawn in a view, with the insertion point's height
@@ -172,7 +203,12 @@
         Func<string, (bool, string?)>? more = null)
     {
         // An unknown or deleted symbol id draws nothing, so it cannot fail the whole view.
-        if (DefOf(c.Model, e.Str("symbolId")) is not { } def) return null;
+        // The trace says which placement it was and why.
+        if (DefOf(c.Model, e.Str("symbolId")) is not { } def)
+        {
+            WarnUndrawn(c.Model, e, $"view {c.View.Id}");
+            return null;
+        }
         var (at, angle, scale, flipX, flipY) = Pose(e);
         var model = def.Scale == "model";
         // A model-scale symbol is drawn in model millimetres (0.001 m per unit), so it grows with
@@ -231,7 +267,11 @@
     public static List<Pen> SheetPensOf(IQueryContext q, Entity e, Func<string, (bool, string?)>? sheetTokens = null)
     {
         var m = q.Model;
-        if (DefOf(m, e.Str("symbolId")) is not { } def) return [];
+        if (DefOf(m, e.Str("symbolId")) is not { } def)
+        {
+            WarnUndrawn(m, e, $"sheet {e.Str("sheetId")}");
+            return [];
+        }
         var (at, angle, scale, flipX, flipY) = Pose(e);
         // On paper one unit is 1 mm (0.001 m) times the scale. No view is passed, so view and
         // level keys stay unknown. A placement with no colour draws in black.
